The edit control interface only offers character-level primitives: read a line, find a line's first character, map a character to its line, set a selection and replace it. Any caller that wants to change or highlight one whole line has to chain three or four of these calls itself and get the offsets right every time. Asking which line the caret is on also takes two calls. Please add line-level conveniences for the edit control: finding the current line, selecting a line, and replacing a line's text. They must work on any object that implements the interface, including the coclass wrapper. The native interface layout must not change.

IWMPEditCtrl exposes seven methods with DispIds 6012 to 6018. getLine returns a line's text, getLineIndex gives the zero-based position of a line's first character, and getLineFromChar maps a position back to its line. getSelectionStart and getSelectionEnd read the selection, setSelection sets it, and replaceSelection overwrites it. The doc comment on getLine already describes the intended pattern: find a line's first character, then pass that position to setSelection. The comment on replaceSelection warns that the selection must be set before the call. So editing one line always means a short, fixed recipe of calls, and every caller has to repeat it.

These declarations cannot carry the recipe themselves. The interface is ComImport, so every member is a slot in the native table in declaration order, and each call is forwarded to the COM object. Adding a member would claim a slot the native object does not have, and every call placed after it would go to the wrong entry. The other obvious home is the WMPEditCtrlClass coclass wrapper, but its members are extern forwards of the same kind. Putting helpers there would also leave out any IWMPEditCtrl obtained by casting a player object. Extension methods on IWMPEditCtrl avoid both problems. They live in a separate static class, touch no native layout, and apply to anything that implements the interface. Because WMPEditCtrlClass implements IWMPEditCtrl, its instances get them too.

I keep the helper names camelCase, because users will call them next to getLine and setSelection and mixed casing on one object reads badly. The class itself is PascalCase, like the other type names in the namespace. It goes directly after IWMPEditCtrl so the helpers sit beside the members they are built from.

The helpers are getCurrentLine, selectLine and replaceLine. getCurrentLine is getLineFromChar applied to getSelectionStart. With no selection that start is presumably the caret, so the result is the caret's line. selectLine takes the line's first position from getLineIndex and its length from getLine, then selects from that start to start plus length. It returns the start so a caller can place the caret afterwards. replaceLine calls selectLine and then replaceSelection with the new text, which follows the order the replaceSelection comment requires.

For the end of the line I use the length of getLine's text rather than getLineIndex of the next line. The next line's index would pull the line break into the selection. It also has no obvious meaning after the last line, and this interface says nothing about what it returns there. The length of getLine's text is defined for every line the control can return. The catch is that whatever getLine includes, the selection includes too. If the control returns a line together with its terminator, replaceLine would swallow the break. So I word the doc comments around "the characters getLine returns for it" rather than promising the break survives. A test against a real control should pin this behaviour down.

Edge cases. A BSTR that comes back null arrives as a null string. I treat it as an empty line, so selectLine collapses the selection to the line's start instead of throwing inside managed code. An out-of-range line index is passed straight to the control, as a direct getLineIndex call would be. Whatever HRESULT the control returns there surfaces as a COMException from that step, the same as today. I add no extra validation, because the valid range belongs to the control.

Here is a concrete case. Suppose the control holds three lines and line 2 starts at position 10 with the text "hello". Today, replacing it means calling getLineIndex(2) for 10, getLine(2) for "hello", then setSelection(10, 15) and replaceSelection("world"). With the helpers, replaceLine(2, "world") makes the same four native calls in the same order and returns 10. selectLine(2) alone ends with the selection spanning 10 to 15. If the caret sits at position 12 with nothing selected, getCurrentLine returns getLineFromChar(12), which is 2 here.

Nothing existing changes. The seven interface members keep their order, DispIds and marshalling, so early- and late-bound calls behave as before. Every existing call on WMPEditCtrlClass compiles and behaves identically, since extension methods never shadow instance members and none of the new names clash with existing ones. The file needs no new using directive. The extension syntax needs only the this modifier, and String.Length comes from System, which is already imported.

Some comments become false and need mending. The header states that no member has a managed body, which stops being true for the file as a whole. I narrow it to interface members and mention the edit-control helpers. The getLine comment should point at the helper that performs the pattern it describes. The replaceSelection comment should note that replaceLine handles both steps for a whole line.

A test should use a stub IWMPEditCtrl that records its calls. For replaceLine, it should check that getLineIndex and getLine are read before setSelection, that setSelection gets start and start plus the text length, that replaceSelection is called last with the given text, and that the return value is the start. It should check that a null line yields setSelection(start, start). It should also check that getCurrentLine passes getSelectionStart's value to getLineFromChar unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares managed views of the media player's COM interfaces for download items and collections,
- * a text editing control, visual effects, equalizer presets and the error queue. No member has a
- * managed body, because each one is implemented by the COM object the player returns. A cast from
+ * a text editing control, visual effects, equalizer presets and the error queue. No interface
+ * member has a managed body, because each one is implemented by the COM object the player returns;
+ * the only managed code is a small set of line helpers for the edit control, built from its
+ * declared members without touching its native table. A cast from
  * that object to one of these interfaces succeeds only when the object reports the matching Guid.
  * Early-bound calls go through the interface's table in declaration order, and the DispId names
  * the same member for late-bound dispatch. Strings cross as BSTRs and come back as ordinary .NET
@@ -123,7 +125,8 @@
         /// <summary>
         /// Lines and character positions are zero-based ints in the control's own numbering.
         /// getLineIndex and getLineFromChar convert between the two, so a caller can find a line's
-        /// first character and then pass that position to setSelection.
+        /// first character and then pass that position to setSelection. The selectLine extension
+        /// does exactly that in one call.
         /// </summary>
         [DispId(6012)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -144,7 +147,7 @@
 
         /// <summary>
         /// Overwrites the range most recently chosen with setSelection, so the selection must be
-        /// set before this call.
+        /// set before this call. The replaceLine extension performs both steps for a whole line.
         /// </summary>
         [DispId(6016)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -157,6 +160,46 @@
         [DispId(6018)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int getLineFromChar([In()] int nPosition);
+    }
+    
+    /// <summary>
+    /// Line-level helpers for the edit control. They are extension methods so they add no slot to
+    /// the imported interface, and they apply to any object that implements it. Each step is an
+    /// ordinary call into the control, so a failing HRESULT still arrives as a COMException from
+    /// whichever step failed.
+    /// </summary>
+    public static class WMPEditCtrlLines {
+        
+        /// <summary>
+        /// Returns the zero-based line holding the start of the current selection, which is the
+        /// caret's line when nothing is selected.
+        /// </summary>
+        public static int getCurrentLine(this IWMPEditCtrl ctrl) {
+            return ctrl.getLineFromChar(ctrl.getSelectionStart());
+        }
+
+        /// <summary>
+        /// Selects one line, from its first character across the characters getLine returns for
+        /// it, and returns the position of that first character. A line that comes back as a null
+        /// string is treated as empty, leaving the selection collapsed at the line's start.
+        /// </summary>
+        public static int selectLine(this IWMPEditCtrl ctrl, int nLine) {
+            int nStart = ctrl.getLineIndex(nLine);
+            string line = ctrl.getLine(nLine);
+            int nLength = (line == null) ? 0 : line.Length;
+            ctrl.setSelection(nStart, nStart + nLength);
+            return nStart;
+        }
+
+        /// <summary>
+        /// Replaces the characters getLine returns for one line with newVal, and returns the
+        /// position of the line's first character.
+        /// </summary>
+        public static int replaceLine(this IWMPEditCtrl ctrl, int nLine, string newVal) {
+            int nStart = selectLine(ctrl, nLine);
+            ctrl.replaceSelection(newVal);
+            return nStart;
+        }
     }
     
     [ComImport()]
